Almost every trigger this suite sends comes from the collider an enemy is meant to react to: the player for the boss and mushroom, the sword or a zone tag for the bat and boar. Only the boar is ever touched by something else. Nothing shows that the boss zones, boss hitboxes, mushroom hitboxes or bat ignore untagged objects or colliders with the wrong tag. In a scene, rocks, swords and other enemies overlap these triggers all the time. The suite should cover that, and each enemy must still respond normally to the right collider afterwards.

Today every boss and mushroom trigger in this suite comes from a collider tagged Player, and the bat only ever meets SwordRayon, Z1 or Z2. So the boss zones, boss hitboxes and mushroom hitboxes are only ever tested with their intended partner. The only negative case is in the boar test: a Player-tagged body touches the boar and Hit stays false. That one assertion is the whole coverage of "the wrong collider does nothing", and it covers only one enemy and one wrong tag.

In a running scene these triggers overlap much more than the player. The sword's CircleCollider2D carries the SwordRayon tag. The attack zones carry Z1 and Z2. Scenery is usually untagged. If any of the zone or attack scripts skipped its tag check, it would arm hitboxes, knock back, damage or clear attack flags whenever the sword or a zone passed through. It might also fail outright when it looks for a PlayerHealth that is not there. The suite would not notice, so these negative cases are the gap I want to close.

I want one case per enemy family. The boss gets a stranger loop over an untagged Rock, a SwordRayon sword and a Z1 zone, sent into both zones and both hitboxes. The mushroom gets a stranger entering and leaving its hitbox in the middle of an attack. The bat gets an untagged Rock and a Player-tagged body. The boar check grows from one Player touch to a Player touch plus a Rock touch, watched over a full second.

Building the boss and mushroom rigs again in each new test would copy a dozen lines each time. So I pull the rigs out into helpers, next to the existing Point, Patrolling and Bat helpers. The player rig becomes Player(maxHealth). It adds a Rigidbody2D, an Animator, PlayerHealth with the given maxHealth, and PlayerMovement, in the same order the boss test uses now. The boss rig becomes Boss(out zone1, out zone2). It keeps the original order: Animator, then Boss1_Movements, then the four children under the boss. All four components are added before attack1Hitbox and attack2Hitbox are assigned. I keep that order in case a component reads those fields when it starts. The hitbox GameObjects are reachable afterwards through moves.attack1Hitbox.gameObject and moves.attack2Hitbox.gameObject. So only the zones need out parameters, and I avoid looking children up by name. The mushroom rig works the same way: it returns its Animator and hands out both hitboxes and both zones.

The existing boss and mushroom tests switch to these helpers, and their assertions stay exactly as they are. Each test still creates the player first, then the enemy, then calls World.Frame() once before sending anything. The frame stays in the tests because the boss test needs the player's components to start in the same frame as the boss's. A helper that stepped the world on its own would change that timing.

I considered checking that each stranger leaves the boss hitboxes disabled. But nothing in the suite fixes the hitboxes' state before the first zone entry. The first assertions only say hitbox 1 is on and hitbox 2 is off after the player enters zone 1. So for zones, the boss test records attack1Hitbox.enabled and attack2Hitbox.enabled before each stranger and asserts that both are unchanged afterwards. That holds whatever the starting state is. For hitboxes, the animator bools Attack1 and Attack2 start false and nothing in the loop sets them, so asserting they stay false is safe. After the loop the player must still have all 20 health and no Die flag. A stray knockback or damage call would show up there.

Next, the boss test shows that a stranger's exit does not stand in for the player's. The player enters zone 1, hitbox 1 is armed, and the player enters hitbox 1. That gives Attack1 and 10 health, as in the original test. Then a Rock leaves hitbox 1. Attack1 must stay true, hitbox 1 must stay on and hitbox 2 must stay off. Only after that does the player leave, which clears Attack1 and arms hitbox 2, matching the handover the original test already pins down. This is the case where a missing tag check would cause the most trouble, because a sword swing through the hitbox would cut the boss's attack short.

The mushroom case follows the same pattern inside the original loop over hit1 and hit2. Attack1 is forced true, the player enters both zones and the hitbox, and then three strangers (Rock, SwordRayon, Z2) each enter and leave the hitbox. After each stranger, Attack1 must still be true. The loop then ends with the existing pair: the player leaves and Attack1 turns false. Forcing Attack1 on at the start of each round keeps the check meaningful for both hitboxes, as the original test's comment explains.

For the bat I reuse Bat(), which leaves currentHealth at 2 and the slider at 2 after one frame. The sword test confirms this, since a single sword hit takes health and slider from 2 to 1. A Rock and a Player-tagged body touch it. Health must stay 2, the slider 2f, Die false, and batPatrol.enabled true. Then a sword hit must still take it to 1. After World.Play(1f) the bat must still exist, because at 1 health it is not dead and nothing should schedule its destruction. Under the present suite a bat that lost health to the player would pass every test. With the new case, a Rock touch that took a point would fail on the first equality.

The boar test keeps its Player touch and adds a Rock touch. Both sit inside Printed, followed by World.Play(1f). Hit must stay false. The captured log must contain no "Hit animation triggered", which I check with Assert.Empty on the regex matches, in the same style as the existing Assert.Single. sanglierPatrol must still be enabled, and the boar must not be null a full second later. The weapon half of the test then runs as before. Every later timing in it is relative, through Play(0.3f) and two Play(0.2f) calls, so the extra second before it does not move any of its bounds. It still requires exactly one log line, the boar present 0.5 s after the first hit, and the boar gone by 0.7 s.

Two examples show the difference. A Rock entering Zone1 and then Hit1 today runs in no test at all. With the new boss test it must leave both hitbox flags as they were, Attack1 false and the player at 20. A Rock entering the boar today is also untested. Now it must log nothing and leave the boar patrolling for a second.

Some choices are deliberate. Untagged bodies come from Body with a name only, as Body("Bat") and Body("Boar") already do, so no new tag names are introduced. The wrong tags I use are ones the scene already has: Player, SwordRayon, Z1 and Z2. Cameras, waypoint patrols and SwordUse take no trigger messages, so they stay as they are.

The file's opening comment lists the helpers and describes how tests drive objects. I extend it to name the player, boss and mushroom helpers and to say that colliders with the wrong tag are sent deliberately. No existing assertion is dropped or loosened. Every new check either compares against a state recorded just before, or against a value the existing tests already establish: 20 and 10 for the player, 2 and 1 for the bat, false for fresh animator bools.

@@ -2,9 +2,10 @@
  * Checks the ordinary enemies and the player-side helpers: the first boss's zones and hitboxes,
  * the mushroom, the bat and boar health, waypoint patrols, both easing cameras and the sword
  * collider. Objects are built the way a scene would hold them, using helpers for waypoints, for
- * patrols and for a bat carrying a two-point health bar. Tests drive them with trigger enter and
- * exit messages and with timed World steps, then read animator flags, health, velocities and
- * positions.
+ * patrols, for a bat carrying a two-point health bar, for the player and for the boss and
+ * mushroom rigs. Tests drive them with trigger enter and exit messages and with timed World
+ * steps, then read animator flags, health, velocities and positions. Colliders with the wrong tag
+ * are sent on purpose too, to check that each enemy reacts only to the tags it is meant for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,20 +49,25 @@
         return health;
     }
 
-    [Fact]
-    public void BossZonesAndHitboxesPunchThePlayerAndHandOver()
+    static PlayerHealth Player(int maxHealth)
     {
         GameObject player = Body("Player", "Player");
-        Rigidbody2D body = player.AddComponent<Rigidbody2D>();
+        player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
         PlayerHealth health = player.AddComponent<PlayerHealth>();
-        health.maxHealth = 20;
+        health.maxHealth = maxHealth;
         player.AddComponent<PlayerMovement>();
+        return health;
+    }
+
+    static Boss1_Movements Boss(out GameObject zone1, out GameObject zone2)
+    {
         GameObject boss = new GameObject("Boss");
-        Animator animator = boss.AddComponent<Animator>();
+        boss.AddComponent<Animator>();
         Boss1_Movements moves = boss.AddComponent<Boss1_Movements>();
         // The zones and hitboxes sit under the boss object, as they do in the scene.
-        GameObject zone1 = Body("Zone1", parent: boss), zone2 = Body("Zone2", parent: boss);
+        zone1 = Body("Zone1", parent: boss);
+        zone2 = Body("Zone2", parent: boss);
         GameObject hit1 = Body("Hit1", parent: boss), hit2 = Body("Hit2", parent: boss);
         zone1.AddComponent<Zone1>();
         zone2.AddComponent<Zone2>();
@@ -69,6 +75,34 @@
         hit2.AddComponent<Attack_Boss_2>();
         moves.attack1Hitbox = hit1.GetComponent<Collider2D>();
         moves.attack2Hitbox = hit2.GetComponent<Collider2D>();
+        return moves;
+    }
+
+    static Animator Mushroom(out GameObject hit1, out GameObject hit2, out GameObject zone1, out GameObject zone2)
+    {
+        GameObject mushroom = new GameObject("Mushroom");
+        Animator animator = mushroom.AddComponent<Animator>();
+        mushroom.AddComponent<Mush_Ennemi_Movements>();
+        hit1 = Body("Hit1", parent: mushroom);
+        hit2 = Body("Hit2", parent: mushroom);
+        zone1 = Body("Zone1", parent: mushroom);
+        zone2 = Body("Zone2", parent: mushroom);
+        hit1.AddComponent<Attack_Mush_1>();
+        hit2.AddComponent<Attack_Mush_2>();
+        zone1.AddComponent<Zone_Mush1>();
+        zone2.AddComponent<Zone_Mush2>();
+        return animator;
+    }
+
+    [Fact]
+    public void BossZonesAndHitboxesPunchThePlayerAndHandOver()
+    {
+        PlayerHealth health = Player(20);
+        GameObject player = health.gameObject;
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Boss1_Movements moves = Boss(out GameObject zone1, out GameObject zone2);
+        Animator animator = moves.GetComponent<Animator>();
+        GameObject hit1 = moves.attack1Hitbox.gameObject, hit2 = moves.attack2Hitbox.gameObject;
         World.Frame();
 
         World.TriggerEnter(zone1, player);
@@ -106,18 +140,53 @@
     }
 
     [Fact]
+    public void BossIgnoresEverythingButThePlayer()
+    {
+        PlayerHealth health = Player(20);
+        GameObject player = health.gameObject;
+        Boss1_Movements moves = Boss(out GameObject zone1, out GameObject zone2);
+        Animator animator = moves.GetComponent<Animator>();
+        GameObject hit1 = moves.attack1Hitbox.gameObject, hit2 = moves.attack2Hitbox.gameObject;
+        World.Frame();
+
+        foreach (GameObject stranger in new[] { Body("Rock"), Body("Sword", "SwordRayon"), Body("Zone", "Z1") })
+        {
+            bool armed1 = moves.attack1Hitbox.enabled, armed2 = moves.attack2Hitbox.enabled;
+            World.TriggerEnter(zone1, stranger);
+            World.TriggerEnter(zone2, stranger);
+            // Neither zone arms or disarms a hitbox for anything not tagged Player.
+            Assert.Equal(armed1, moves.attack1Hitbox.enabled);
+            Assert.Equal(armed2, moves.attack2Hitbox.enabled);
+            World.TriggerEnter(hit1, stranger);
+            World.TriggerEnter(hit2, stranger);
+            Assert.False(animator.GetBool("Attack1"));
+            Assert.False(animator.GetBool("Attack2"));
+        }
+        // None of the strangers knocks the player about or takes any of its 20 health.
+        Assert.Equal(20, health.currentHealth);
+        Assert.False(player.GetComponent<Animator>().GetBool("Die"));
+
+        World.TriggerEnter(zone1, player);
+        Assert.True(moves.attack1Hitbox.enabled);
+        World.TriggerEnter(hit1, player);
+        Assert.True(animator.GetBool("Attack1"));
+        Assert.Equal(10, health.currentHealth);
+        // Only the player leaving hitbox 1 ends the first attack and hands over to the second;
+        // a rock leaving it changes nothing.
+        World.TriggerExit(hit1, Body("Rock"));
+        Assert.True(animator.GetBool("Attack1"));
+        Assert.True(moves.attack1Hitbox.enabled);
+        Assert.False(moves.attack2Hitbox.enabled);
+        World.TriggerExit(hit1, player);
+        Assert.False(animator.GetBool("Attack1"));
+        Assert.True(moves.attack2Hitbox.enabled);
+    }
+
+    [Fact]
     public void MushroomAttackEndsWhenThePlayerLeaves()
     {
         GameObject player = Body("Player", "Player");
-        GameObject mushroom = new GameObject("Mushroom");
-        Animator animator = mushroom.AddComponent<Animator>();
-        mushroom.AddComponent<Mush_Ennemi_Movements>();
-        GameObject hit1 = Body("Hit1", parent: mushroom), hit2 = Body("Hit2", parent: mushroom);
-        GameObject zone1 = Body("Zone1", parent: mushroom), zone2 = Body("Zone2", parent: mushroom);
-        hit1.AddComponent<Attack_Mush_1>();
-        hit2.AddComponent<Attack_Mush_2>();
-        zone1.AddComponent<Zone_Mush1>();
-        zone2.AddComponent<Zone_Mush2>();
+        Animator animator = Mushroom(out GameObject hit1, out GameObject hit2, out GameObject zone1, out GameObject zone2);
         World.Frame();
 
         foreach (GameObject hit in new[] { hit1, hit2 })
@@ -135,6 +204,33 @@
     }
 
     [Fact]
+    public void MushroomAttackOutlastsCollidersThatAreNotThePlayer()
+    {
+        GameObject player = Body("Player", "Player");
+        Animator animator = Mushroom(out GameObject hit1, out GameObject hit2, out GameObject zone1, out GameObject zone2);
+        World.Frame();
+
+        foreach (GameObject hit in new[] { hit1, hit2 })
+        {
+            animator.SetBool("Attack1", true);
+            World.TriggerEnter(zone1, player);
+            World.TriggerEnter(zone2, player);
+            World.TriggerEnter(hit, player);
+            foreach (GameObject stranger in new[] { Body("Rock"), Body("Sword", "SwordRayon"), Body("Zone", "Z2") })
+            {
+                // Something other than the player passing through the hitbox does not end the
+                // attack.
+                World.TriggerEnter(hit, stranger);
+                World.TriggerExit(hit, stranger);
+                Assert.True(animator.GetBool("Attack1"));
+            }
+            // The player leaving still ends it.
+            World.TriggerExit(hit, player);
+            Assert.False(animator.GetBool("Attack1"));
+        }
+    }
+
+    [Fact]
     public void SwordHalvesTheBatAndASecondHitKillsIt()
     {
         Bat_Health bat = Bat();
@@ -171,6 +267,27 @@
     }
 
     [Fact]
+    public void BatShrugsOffCollidersThatAreNotWeapons()
+    {
+        Bat_Health bat = Bat();
+        foreach (GameObject stranger in new[] { Body("Rock"), Body("Player", "Player") })
+        {
+            World.TriggerEnter(bat.gameObject, stranger);
+        }
+        // An untagged rock and the player leave the bat at full health, alive and patrolling.
+        Assert.Equal(2, bat.currentHealth);
+        Assert.Equal(2f, bat.healthBarBat.slider.value);
+        Assert.False(bat.animator.GetBool("Die"));
+        Assert.True(bat.batPatrol.enabled);
+
+        // A sword still halves it afterwards, and at 1 health it is not destroyed.
+        World.TriggerEnter(bat.gameObject, Body("Sword", "SwordRayon"));
+        Assert.Equal(1, bat.currentHealth);
+        World.Play(1f);
+        Assert.False(bat == null);
+    }
+
+    [Fact]
     public void BoarDiesOnceAndOnlyFromWeapons()
     {
         GameObject boar = Body("Boar");
@@ -178,9 +295,18 @@
         DieSanglier death = boar.AddComponent<DieSanglier>();
         death.sanglierPatrol = Patrolling<SanglierPatrol>(boar);
         World.Frame();
-        World.TriggerEnter(boar, Body("Player", "Player"));
-        // Touching the player is not a weapon hit, so Hit stays false.
+        string untouched = Printed(() =>
+        {
+            World.TriggerEnter(boar, Body("Player", "Player"));
+            World.TriggerEnter(boar, Body("Rock"));
+            World.Play(1f);
+        });
+        // Touching the player or an untagged rock is not a weapon hit, so Hit stays false, nothing
+        // is logged, the patrol keeps going and the boar is still there a second later.
         Assert.False(animator.GetBool("Hit"));
+        Assert.Empty(Regex.Matches(untouched, "Hit animation triggered"));
+        Assert.True(death.sanglierPatrol.enabled);
+        Assert.False(boar == null);
 
         string log = Printed(() =>
         {
